ObjectToDataType only understands a boxed int or text that parses as an int. Anything else that plainly names a data type is rejected with an error and the String fallback. That includes a boxed DataType value itself and the member name such as "String". Callers that take scalar values from outside, such as COM clients, can reasonably hand over a name or an enum value instead of a number. Conversion should accept DataType values and member names, matched without regard to case or surrounding spaces and optionally written as "DataType.Name". Everything that converts today must give the same result and the same messages.

Today ObjectToDataType handles null first, which sets an error and returns DataType.String. If the value is a boxed int it takes it as is. Anything else goes through value.ToString() and int.TryParse. If parsing fails, the error becomes "Cannot convert '{tmptext}' to DataType." and the method returns DataType.String. If parsing succeeds, the number must pass Enum.IsDefined, or the error "Cannot convert '{intValue}' to DataType." is produced. The only accepted forms are numbers.

The gap shows up with the most natural inputs of all. A boxed DataType is not an int, so it falls to ToString(), which gives the member name. That name does not parse as an int, so a perfectly valid DataType is reported as unconvertible. For example, passing DataType.String boxed as an object produces the error "Cannot convert 'String' to DataType." and the String fallback. The result happens to be right, but the error is filled. The comment in the method tells callers to trust error over the result, so the caller treats it as a failure. The text "String" or " string " behaves the same way today.

The COM channel code converts setPropertiesHelper.ScalarValue through this method. A scalar arriving from a COM or script client is probably as likely to be a name as a number. Every caller of this method then has to map names itself, or it rejects input that any person would read as a valid data type. The conversion of loosely typed values to DataType is half of what this helper exists for, so the mapping belongs here.

I keep the existing order of decisions and add the new forms only where the old code gives up. A boxed int still takes the first branch. A boxed DataType gets its own branch. It converts to its integer value and then goes through the same Enum.IsDefined check as every other number. A defined member is returned, and an undefined value cast into the enum, such as one built from 99, still gets the same "Cannot convert '99' to DataType." message it gets today through ToString(). Text still tries int.TryParse first, so "2" keeps becoming 2 exactly as now. Name matching is tried only when that parse fails. Only after the name match also fails does the old error text appear, unchanged.

One alternative is Enum.TryParse. I do not use it because it does more than I want. It accepts numeric strings, which would bypass the ordering above. It also accepts comma-separated lists that are combined as flags, and it can hand back a value that is not a defined member. I compare the text against Enum.GetNames instead. That only ever yields real member names, and a string like "String, Double" simply fails to match anything. The match goes through Enum.Parse on the member name found, so the returned value is exactly that member.

Case needs a rule. Users will write "string" as often as "String", so the comparison ignores case. An enum could in principle have two members that differ only in case. To keep the answer deterministic, an exact ordinal match wins outright. Otherwise I accept a case-insensitive match only if it is the only one. Two case-insensitive candidates with no exact match count as a failure and give the usual error. Picking one by declaration order would be guessing.

Surrounding whitespace is trimmed, the same way int.TryParse already tolerates it around numbers. I also accept the qualified form "DataType.String". The prefix comes from typeof(DataType).Name plus a dot and is compared ignoring case, so "datatype.string" works too. Anything left after stripping is trimmed again. An empty or whitespace-only string fails the name match immediately. It then produces "Cannot convert '' to DataType." or the whitespace version, exactly as it does now.

Other numeric types keep working without special handling. A long, short or byte still goes through ToString() and int.TryParse, as do double values whose text is an integer, such as 2.0 printing as "2". Values outside int range still fail with the same message. I leave that path alone because it already does what it should.

One real behaviour change follows from going through ToString(). A value of some other enum type whose member name matches a DataType member name now converts by name, where today it is rejected. I consider that consistent with the purpose of a loose conversion, and it is the same thing that happens to the equivalent string.

The matching lives in a private helper under a new Privates region. It fills its out parameter with DataType.String on every failure path. This mirrors the public method's own fallback, so nothing depends on an uninitialised enum value. The public signature, the extension-method form and the out error parameter all stay as they are. The call in the COM channel code therefore compiles and behaves the same for every number it passes today.

The comments need care. The file header says the class converts loosely typed values to DataType. It should now say which forms are understood. The comment inside the method claims that only an int or int text is accepted, and that becomes false, so I rewrite it. The new comment keeps the important advice that callers must check error rather than the result, because the String fallback is unchanged. The summary of the method gains parameter and return descriptions that spell out the accepted forms.

The XML half of the class is not part of this work. SerializeToXml and DeserializeFromXml, with the behaviour their comments describe, stay untouched. So do the messages for null input and for undefined numbers.

Tests should pin several things down. A boxed int 2 and the text "2" give the same results as before. The text "String", " string ", "DataType.String" and a boxed DataType.String all return DataType.String with an empty error. A nonsense word such as "Foo" still gives "Cannot convert 'Foo' to DataType." with the String fallback. A comma list of two member names fails. An empty string keeps its old message. A DataType cast from an undefined number reports that number in the error, as the numeric path does today.

Consider two inputs side by side. The string "String" today ends with error "Cannot convert 'String' to DataType." and result DataType.String. After the change it ends with an empty error and result DataType.String. The string "Foo" ends identically before and after: that same message with 'Foo' in it, and DataType.String as the result.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML text with XmlSerializer, and converts loosely typed values to
- * the DataType enum. These are independent static calls with no shared state. Deserialization
- * failures are swallowed and produce the same result as blank input.
+ * the DataType enum from numbers, DataType values or member names. These are independent static
+ * calls with no shared state. Deserialization failures are swallowed and produce the same result
+ * as blank input.
  */
 using BRARANIX.LabCalc.TestData.DataModel;
 using System;
@@ -93,8 +94,13 @@
         }
 
         /// <summary>
-        /// Convert incoming object to DataType safe out error when casting fails
-        /// </summary>
+        /// Convert incoming object to DataType safe out error when casting fails.
+        /// Accepts a DataType value, a boxed int, text that parses as an int, or the name of a
+        /// DataType member (case-insensitive, optionally written as "DataType.Name").
+        /// </summary>
+        /// <param name="value">Loosely typed value to convert</param>
+        /// <param name="error">Empty on success, otherwise the reason the conversion failed</param>
+        /// <returns>The converted DataType, or DataType.String when error is filled</returns>
         public static DataType ObjectToDataType(this object value, out string error)
         {
             error = string.Empty;
@@ -105,20 +111,32 @@
                 return DataType.String;
             }
 
-            // Only a boxed int or text that parses as an int is accepted, so "2" becomes 2, and
-            // the number must be a defined member. Every failure returns DataType.String and fills
-            // error, so callers must check error rather than the result.
+            // A boxed int, a DataType value or text that parses as an int (so "2" becomes 2) must
+            // be a defined member. Text that is not a number is matched against the member names,
+            // ignoring case, surrounding white space and an optional "DataType." qualifier. Every
+            // failure returns DataType.String and fills error, so callers must check error rather
+            // than the result.
             int intValue;
 
             if (value is int)
             {
                 intValue = (int)value;
+            }
+            else if (value is DataType)
+            {
+                intValue = (int)(DataType)value;
             }
             else
             {
                 var tmptext = value.ToString();
                 if (!int.TryParse(tmptext, out intValue))
                 {
+                    DataType namedType;
+                    if (TryMatchDataTypeName(tmptext, out namedType))
+                    {
+                        return namedType;
+                    }
+
                     error = $"Cannot convert '{tmptext}' to DataType.";
                     return DataType.String;
                 }
@@ -134,5 +152,62 @@
         }
 
         #endregion //Publics
+
+        #region Privates
+
+        /// <summary>
+        /// Match text against the DataType member names. An exact match wins; otherwise a single
+        /// case-insensitive match is accepted. Surrounding white space and an optional
+        /// "DataType." qualifier are ignored. Ambiguous or unknown names fail.
+        /// </summary>
+        private static bool TryMatchDataTypeName(string text, out DataType result)
+        {
+            result = DataType.String;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+            string qualifier = typeof(DataType).Name + ".";
+            if (name.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(qualifier.Length).Trim();
+            }
+
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            string caseInsensitiveMatch = null;
+            int caseInsensitiveCount = 0;
+
+            foreach (string memberName in Enum.GetNames(typeof(DataType)))
+            {
+                if (string.Equals(memberName, name, StringComparison.Ordinal))
+                {
+                    result = (DataType)Enum.Parse(typeof(DataType), memberName);
+                    return true;
+                }
+
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = memberName;
+                    caseInsensitiveCount++;
+                }
+            }
+
+            if (caseInsensitiveCount != 1)
+            {
+                return false;
+            }
+
+            result = (DataType)Enum.Parse(typeof(DataType), caseInsensitiveMatch);
+            return true;
+        }
+
+        #endregion //Privates
     }
 }
